When the list adapter for TV rows is misused or its state drifts, it fails with bare runtime errors that say nothing about the cause. A context that is not the list activity is accepted and only crashes later, with a null reference on the first click or swipe. A row without its holder fails with a cast error. A swiped TV that is already gone from the activity's list is still passed on for removal, at index -1. Wrong setup should fail early with clear messages. Stale swipe removals should be skipped instead of crashing the app inside an animation callback.

The adapter depends on its hosting activity in several places. OnClick and OnLongClick cast the stored context with `as ListTVActivity` and call straight into the result. OnAnimationEnd does the same and then reads `activity.items`. The header comment says the context must be a ListTVActivity, but nothing enforces it. The constructor accepts any Activity. If someone passes the wrong one, the adapter builds, renders rows and only fails on the first tap, with a NullReferenceException that names neither the adapter nor the actual requirement. I would rather reject that at construction, where the mistake is made, and give a message that names the received type.

Null arguments have a subtler problem. The constructor chains to `base(context, Resource.Layout.list_tv_layout, items)` before its body runs. Any null check written inside the body comes too late, because the platform adapter would already have been handed the null. To validate first, I run the checks inside the base call itself. Two small static methods check the context and the items array, then return them unchanged. A null context gives an ArgumentNullException for "context". A null array gives one for "items" and suggests passing an empty array. A context that is not a ListTVActivity gives an ArgumentException that names its type and explains that clicks, long clicks and swipe removals are forwarded to that activity. Once the check has passed, the constructor stores a typed `host` reference, so the later callers no longer need `as` casts that could quietly produce null.

The only construction site in the program passes `this` from ListTVActivity along with `items.ToArray()`. Both checks pass there, so that caller builds and behaves exactly as it does today. The difference only appears for a caller that is already wrong.

The second weakness is how a row is mapped back to a TV. AnimateSwipe, OnClick and OnLongClick all do `((ViewHolder)v.Tag).position` and then, in two of them, index `items` with the result. A view whose Tag is not a ViewHolder throws InvalidCastException, or NullReferenceException if the Tag is null. A position outside the array throws IndexOutOfRangeException. Neither message says that the problem is an unbound row. I put the lookup in one helper, GetHolder. It takes the view and the name of the calling member, reads the Tag with `as ViewHolder`, and checks the position against `items.Length`. Each failure becomes an InvalidOperationException that names the caller, and an out-of-range position also names the position and the adapter's size. Normally these paths never fail, because every row comes from GetView, so throwing is correct here and a silent skip would hide a real bug.

GetView itself gets a gentler treatment. Today it casts the recycled view's Tag directly. If a recycled view somehow carries no ViewHolder, throwing would be unnecessary, because the adapter can simply inflate a fresh row. So I read the holder with `as` and inflate whenever it is null, whether that is because nothing was recycled or because the recycled view is unusable. I also rewrite the comment above it so it describes this. After inflating, GetView looks up `textViewTitle` and `imageViewImage`. If the layout lacks either id, FindViewById returns null and the failure surfaces one line later as a null reference on `.Text`. I check both right after the lookup and throw an InvalidOperationException that names the missing id and the layout. That turns a broken layout into an obvious message. GetView also gets a range check on `position` that throws ArgumentOutOfRangeException with the adapter's count. ListView should never pass a bad position, but the message will be far clearer than an array index error if it does.

The third weakness matters most, because it runs inside an animation callback. There an exception takes down the app, and there is no caller to catch it. OnAnimationEnd does `activity.RemoveTvView(activity.items.IndexOf(swipedTVs.Dequeue()))`. That has two unchecked steps. First, Dequeue on an empty queue throws InvalidOperationException. That would happen if an end event ever arrives without a matching enqueue. AnimateSwipe calls ClearAnimation on a view that may still be animating, and that probably ends the earlier animation early and consumes an entry, so I do not want to rely on the counts always matching. Second, IndexOf returns -1 when the TV is no longer in the activity's list, and that -1 is passed straight to RemoveTvView. That method probably removes by index from a list, so -1 very likely throws there.

In this callback, the right response to both cases is to log a warning and do nothing. The TV is either already gone or there is nothing to remove. Crashing is worse than leaving the list as it is. I use `Log.Warn` from Android.Util, which the file already imports, with a fixed tag constant. The warning for a missing TV includes its `Name`, which the adapter already uses for row titles. I also fix the comment in that method, because it says it relies on the context being a ListTVActivity, and that is now guaranteed by the constructor.

I considered throwing in OnAnimationEnd with a better message instead of logging. I rejected it. A better message that still crashes the app would not help. These situations are recoverable, and skipping is the only response that leaves the list consistent. The row-holder checks are the opposite case: they indicate a programming error in how rows are created, so they throw.

I also considered keeping the `as` casts in OnClick and OnLongClick and adding null checks at each call site. That spreads the same check across three members and still reports the error late. Checking once in the constructor and storing the typed reference is simpler, and it keeps the error next to its cause.

Here is a first example. Suppose the adapter is constructed with some plain Activity. Today the constructor succeeds and rows render. The first tap reaches OnClick, which passes `swiped` and evaluates `(context as ListTVActivity).OnTvViewClick(...)` on null, throwing NullReferenceException. With the new checks the constructor itself throws ArgumentException for parameter "context". Its message states that the adapter must be created by a ListTVActivity but was given that activity's type name.

Here is a second example. Two rows are swiped quickly, and the activity has already dropped the second TV before its animation ends. Today IndexOf returns -1 and RemoveTvView(-1) is called, which probably ends in an out-of-range exception inside the animation callback. Afterwards, index -1 produces a warning that the swiped TV, named by its title, is no longer in the activity's list. The method returns, and nothing else is removed.

The touch-handling logic is untouched. Thresholds, velocity tracking and the shared `swiped` flag behave exactly as before, because this work is only about how failures surface. The header comment still says the context must be a ListTVActivity, so I extend it to say the constructor rejects anything else and that stale swipe removals are skipped.

A test should pin down the construction failures. A null context, a null array and a non-list activity should each throw the stated exception type with the right parameter name. An empty array should be accepted. GetView should inflate a new row when handed a convertView whose Tag is unrelated. OnAnimationEnd should leave the activity's list unchanged, and not throw, both when the queue is empty and when the dequeued TV is absent from `items`. A normal swipe of a present TV should still remove exactly that TV's index.

@@ -5,7 +5,9 @@
  * animation, and any other row snaps back. Each swiped TV is queued, and OnAnimationEnd dequeues
  * it and asks the hosting ListTVActivity to remove it by its current index. Clicks and long clicks
  * go to that activity unless the same gesture set the swiped flag, so the context must be a
- * ListTVActivity.
+ * ListTVActivity; the constructor rejects any other context, and a null one or a null array of
+ * TVs, with a descriptive exception. A swiped TV that is no longer in the activity's list when its
+ * animation ends is skipped with a warning instead of being removed at an invalid index.
  */
 using System;
 
@@ -38,6 +40,11 @@
         private Television[] items;
         private Activity context;
         /// <summary>
+        /// The same object as context, checked once in the constructor to be a ListTVActivity.
+        /// </summary>
+        private ListTVActivity host;
+        private const string TAG = "ListTVAdapter";
+        /// <summary>
         /// FIFO pairing each started swipe animation with its TV, consumed one item per
         /// OnAnimationEnd.
         /// </summary>
@@ -71,9 +78,10 @@
         /// </summary>
         private bool swiped;
         
-        public ListTVAdapter(Activity context, Television[] items) : base(context, Resource.Layout.list_tv_layout, items)
+        public ListTVAdapter(Activity context, Television[] items) : base(RequireListTVActivity(context), Resource.Layout.list_tv_layout, RequireItems(items))
         {
             this.context = context;
+            this.host = (ListTVActivity)context;
             this.items = items;
             screenRightEdge = this.context.Resources.DisplayMetrics.WidthPixels;
             gestureDetector = new GestureDetector(new GestureListener(context, items));
@@ -81,6 +89,52 @@
 
         //___________________________________________________________________
 
+        private static Activity RequireListTVActivity(Activity context)
+        {
+            // Runs inside the base call, so a bad context is reported before the platform adapter
+            // ever sees it.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "ListTVAdapter needs the hosting ListTVActivity as its context.");
+            }
+            if (!(context is ListTVActivity))
+            {
+                throw new ArgumentException(String.Format("ListTVAdapter must be created by a ListTVActivity, but was given {0}. Clicks, long clicks and swipe removals are forwarded to that activity.", context.GetType().Name), "context");
+            }
+            return context;
+        }
+
+        //___________________________________________________________________
+
+        private static Television[] RequireItems(Television[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", "ListTVAdapter needs an array of Television objects; pass an empty array for an empty list.");
+            }
+            return items;
+        }
+
+        //___________________________________________________________________
+
+        private ViewHolder GetHolder(View v, string caller)
+        {
+            // Every row built by GetView carries a ViewHolder with a valid position, so a failure
+            // here means the view did not come from this adapter.
+            ViewHolder holder = v == null ? null : v.Tag as ViewHolder;
+            if (holder == null)
+            {
+                throw new InvalidOperationException(String.Format("{0}: the row view carries no ViewHolder in its Tag, so the TV it shows is unknown. Rows must be created by ListTVAdapter.GetView.", caller));
+            }
+            if (holder.position < 0 || holder.position >= items.Length)
+            {
+                throw new InvalidOperationException(String.Format("{0}: the row refers to position {1}, but the adapter holds {2} TVs.", caller, holder.position, items.Length));
+            }
+            return holder;
+        }
+
+        //___________________________________________________________________
+
         public override long GetItemId(int position)
         {
             // A row's id is simply its position.
@@ -98,22 +152,32 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Recycled views reuse the holder stored in their Tag. Only newly inflated rows look
-            // up their child views.
-            ViewHolder holder;
-
-            if (convertView == null)
+            if (position < 0 || position >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, String.Format("ListTVAdapter holds {0} TVs, so it cannot bind a row for position {1}.", items.Length, position));
+            }
+
+            // Recycled views reuse the holder stored in their Tag. A new row is inflated when there
+            // is nothing to recycle or the recycled view carries no ViewHolder, and only newly
+            // inflated rows look up their child views.
+            ViewHolder holder = convertView == null ? null : convertView.Tag as ViewHolder;
+
+            if (holder == null)
             {
                 LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 convertView = inflater.Inflate(Resource.Layout.list_tv_layout, parent, false);
                 holder = new ViewHolder();
                 holder.textView = (TextView)convertView.FindViewById(Resource.Id.textViewTitle);
                 holder.imageView = (ImageView)convertView.FindViewById(Resource.Id.imageViewImage);
+                if (holder.textView == null)
+                {
+                    throw new InvalidOperationException("list_tv_layout has no TextView with id textViewTitle, so TV names cannot be shown.");
+                }
+                if (holder.imageView == null)
+                {
+                    throw new InvalidOperationException("list_tv_layout has no ImageView with id imageViewImage, so TV images cannot be shown.");
+                }
                 convertView.Tag = holder;
-            }
-            else
-            {
-                holder = (ViewHolder)convertView.Tag;
             }
 
             holder.textView.Text = items[position].Name;
@@ -145,7 +209,7 @@
 
             // The TV is saved before starting, because the view may be rebound before the
             // animation ends; animations end in the order they start.
-            swipedTVs.Enqueue(items[((ViewHolder)v.Tag).position]);
+            swipedTVs.Enqueue(items[GetHolder(v, "AnimateSwipe").position]);
 			v.StartAnimation(animSwipe);
         }
 
@@ -231,11 +295,26 @@
 
         public void OnAnimationEnd(Android.Views.Animations.Animation animation)
         {
-            // Relies on the context being a ListTVActivity. Animations share one duration, so they
-            // end in start order and each Dequeue matches its own TV.
-            ListTVActivity activity = context as ListTVActivity;
+            // The host was checked to be a ListTVActivity in the constructor. Animations share one
+            // duration, so they end in start order and each Dequeue matches its own TV.
+            // Throwing here would crash the app from inside an animation callback, so mismatches
+            // are logged and skipped instead.
+            if (swipedTVs.Count == 0)
+            {
+                Log.Warn(TAG, "A swipe animation ended with no swiped TV waiting to be removed; nothing is removed.");
+                return;
+            }
+
+            Television tv = swipedTVs.Dequeue();
             // Earlier removals shift the positions, so the TV's own position is looked up.
-            activity.RemoveTvView(activity.items.IndexOf(swipedTVs.Dequeue()));
+            int index = host.items.IndexOf(tv);
+            if (index < 0)
+            {
+                Log.Warn(TAG, String.Format("Swiped TV \"{0}\" is no longer in the activity's list; it is not removed again.", tv == null ? "(null)" : tv.Name));
+                return;
+            }
+
+            host.RemoveTvView(index);
         }
 
         //_______________________________________________________
@@ -262,8 +341,8 @@
             {
                 return;
             }
-            int position = ((ViewHolder)v.Tag).position;
-            (context as ListTVActivity).OnTvViewClick(v, position);
+            int position = GetHolder(v, "OnClick").position;
+            host.OnTvViewClick(v, position);
         }
 
         //_________________________________________________________
@@ -276,10 +355,10 @@
                 return false;
             }
 
-            int position = ((ViewHolder)v.Tag).position;
+            int position = GetHolder(v, "OnLongClick").position;
             Television tv = items[position];
 
-            (context as ListTVActivity).ShowSelectedTVDetails(tv);
+            host.ShowSelectedTVDetails(tv);
 
             return true;
         }
